Ending a character's shadow trail wipes every remaining copy at once, so the trail vanishes abruptly. Add a StopWithFade call that makes no new copies but lets the existing ones fade away. Play should resume the trail afterwards, and the existing Stop must still clear immediately.

Today the only way to end the trail is Stop, which is just Play(false), and that clears the clones on the spot. Simply clearing m_bIsPlaying without destroying anything would not help either: Update returns as soon as m_bIsPlaying is false, so leftover clones would freeze at whatever alpha they had. A soft ending therefore has to stay in the playing state while no longer producing clones.

That is why I prefer a separate flag, m_bFadingOut, over changing what Stop means. CFightUnit passes a bool straight to Play, and its false case should go on clearing at once. With the flag set, Update still gets past the m_bIsPlaying check, but the countdown to the next clone stands still. Say m_fCDTime is 0.10 and the frame takes 0.02 seconds: the present lines bring it to 0.08 and, some frames later, to zero, where another clone is due. With the flag set it stays at 0.10 on every frame, so the interval never runs out.

The delicate part is Play(bool), which returns early when m_bIsPlaying already equals bPlay. During a fade-out m_bIsPlaying is still true, so Play(true) would be swallowed and the trail would never come back. Resetting the flag before that comparison solves it: Play(true) returns early as before, but the countdown runs again from 0.10. Play(false) differs from the current state, gets past the comparison and clears whatever is left. The comment about repeated calls being ignored needs a small correction to match.

Calling StopWithFade when nothing is playing is harmless, because the next Play with a parent transform resets the flag. Without a parent, Play still does nothing, flag included. A test should pin down that no clone appears after StopWithFade however long it runs, that existing clones keep fading, that Play resumes cloning, and that Stop in the middle of a fade leaves no clone behind.

@@ -22,6 +22,7 @@
 
     private Transform m_ParentTransForm;
     private bool m_bIsPlaying = false;
+    private bool m_bFadingOut = false;
 
     public E_Pose CurrentPose = E_Pose.Stand;
     public int CurrentStep = 1;
@@ -50,7 +51,11 @@
             return;
         }
 
-        m_fCDTime -= Time.deltaTime;
+        // A fade-out still counts as playing, but its countdown stands still so no clone is due.
+        if (!m_bFadingOut)
+        {
+            m_fCDTime -= Time.deltaTime;
+        }
         // The countdown is clamped to exactly zero, so the equality test below catches every frame
         // where the interval has run out.
         if (m_fCDTime < 0.0f)
@@ -138,6 +143,15 @@
         Play(false);
     }
 
+    /// <summary>
+    /// Stops making clones but leaves the existing ones to fade away, where Stop destroys them at
+    /// once. Play resumes the trail, and Stop still clears whatever is left.
+    /// </summary>
+    public void StopWithFade()
+    {
+        m_bFadingOut = true;
+    }
+
     public void Play(bool bPlay)
     {
         // Without a parent transform, both Play and Stop do nothing.
@@ -146,7 +160,10 @@
             return;
         }
 
-        // Repeated Play or Stop calls are ignored, so Stop only clears clones once.
+        // Both Play and Stop end a fade-out, during which m_bIsPlaying is still true.
+        m_bFadingOut = false;
+
+        // Otherwise repeated Play or Stop calls are ignored, so Stop only clears clones once.
         if (m_bIsPlaying == bPlay)
         {
             return;
